Once the ticketing service has accepted a new ticket, CreateM42TicketAsync can still return null. A failure while writing working times, journal entries, protocol entries or the unread state, or a cancellation at that point, hides a ticket that really exists and leaves the remaining details unwritten. A caller that takes null as "not created" may then create a duplicate. After a successful create, the ticket id should always come back, one failing detail should not prevent the others, cancellation should only stop outstanding work, and the log should name what is incomplete.

The return value of CreateM42TicketAsync carries two meanings that do not belong together. A string is the id of the created ticket, and null is everything else. That is sound as long as null means that no ticket came out of the call. Today it also means that a ticket did come out, but something after the create went wrong.

The cause is that the create and its follow-up work share one exception scope. After the success status is checked, working times are recorded with a plain await of AddWorkingTimesAsync, then come the journal entries, then the protocol, then the unread update. If any of these throws, apart from a cancellation inside the protocol part, control leaves for the logged-exception path and reaches the final return null. The id was in TicketId the whole time and is simply dropped.

Cancellation has the same effect more directly. The token is checked right after PostAsync returns, before the status is even looked at, so a create that the server has confirmed is discarded. There are further checks before the protocol, after it, and in a catch for TaskCanceledException, all returning null. In each of those places the ticket already exists on the server, and cancelling on this side does not undo it.

This matters because of what callers can do with the answer. Two other parts of this class await the method and keep the result in a local, and a test passes it straight to Guid.Parse. A caller that gets null probably reports failure or lets the user try again, and a second attempt posts a second ticket. The first one stays behind without its history and without an unread marker that would draw attention to it.

A concrete input shows it. Suppose the asset PC-017 was requested and not found, and the configured dialog text is "Asset {0} is unknown, see {1}". String.Format gets only one argument, so the second placeholder raises a FormatException. Under the present lines the ticket and its working times are already stored, but the copy-template entry, the protocol and the unread update never happen, and the caller receives null. Under the new lines that one entry is missing, the exception is logged, the other steps still run, and the caller receives the ticket id.

The second example is a token that is canceled just as a successful response arrives. Today the check behind PostAsync returns null. With the new lines the body is read and the id parsed, no follow-up step is started, the log names each step that was due, and the id is returned. If the cancellation hits PostAsync itself and it throws, there is no response to read and the result stays null; I cannot know in that case whether the server acted, so null remains the honest answer.

The smallest remedy would be to keep the id in a variable outside the exception scope and return it at the end. That saves the id, but a failed working time would still cost the ticket its journal, protocol and unread state. These steps do not feed each other: each one takes TicketId and data from ticketInfo. So I prefer to isolate them one by one, which solves both halves of the problem.

Writing a try and catch around each of the calls would bury the sequence under repeated handling. I put that handling into one small private method that takes a step name, a list of open steps, the step as a Func of Task, and the token. It does not start the step when the token is canceled, and it logs an exception when the step throws. In both cases it puts the name on the list. The calls in the main method stay in their present order and keep their present arguments, including the LogDeep without the increment for the two protocol calls.

The steps are passed as async lambdas that await the existing calls. That way I depend on nothing but the fact that these calls can be awaited, which they already are, and I do not care whether they produce a result. It also leaves a limit: a step that signals failure through its return value instead of an exception is still counted as done. Whether any of them does that has to be checked separately; their results are ignored today as well.

The asset-not-found entry needs a little care, because its risk lies less in the call than in building the text. The formatting therefore has to happen inside the step, so I construct the entry within the lambda. The lookup of the text remains outside, and it would throw if AdditionalValues were null. I add that condition to the assetNotFound check, which treats a missing collection like a missing text: no entry is written and the sequence goes on. With the asset entry built separately, journalEntry serves only the copy-template entry and can be declared where it is assigned.

The special catch for TaskCanceledException around the protocol goes away. It treated every such exception as a cancelled request, although an HTTP client can also raise it for a timeout. In the new form it is logged like any other failure of that step, and the token alone decides whether later steps are started. So a timeout while writing the protocol no longer prevents the unread update, while a real cancellation still does.

At the end I write one error entry with the ticket id and the names of the open steps if there are any. The individual exceptions alone would not tell which ticket is incomplete, and steps skipped by cancellation raise no exception at all. I considered adding the same information to the ticket as a journal entry, but that would put new text in front of users through the very service that may just have failed, so the log is the better place.

I leave one neighbouring behaviour alone. When the response body is not a readable id, TicketId becomes Guid.Empty, the follow-up calls receive it, and its text is returned. That is a different question, namely what to answer when the id itself is unknown, and the callers would have to be considered for it. The comment at the return keeps saying so, next to the new reason for returning the id. The summary at the top of the file has to change too, since it promises null for every failure.

A test should use a stubbed service that confirms the create and then fails one follow-up request after another. It should assert that the returned string is the created id each time and that the later requests still arrive in order. A second case cancels the token once the create response is there and expects the id with no further requests. A third uses the dialog text with the surplus placeholder and expects the copy-template entry of type 20600 to be written. A rejected create must still give null.

@@ -3,8 +3,9 @@
  * case. Lookups for the initiating user, the optional affected asset and the quick call template
  * run in parallel; their results, with the template's values layered over the caller's, are posted
  * as JSON. After a successful create, working times, journal entries, protocol entries and the
- * unread state are written against the new ticket id in that order. Every failure path logs and
- * returns null instead of throwing.
+ * unread state are written against the new ticket id in that order. Failures up to the create
+ * return null instead of throwing; once the ticket exists its id is returned, and follow-up steps
+ * that fail or are skipped by a cancellation are only logged.
  */
 using LORDALIX.Matrix42.WebClient;
 using Newtonsoft.Json;
@@ -189,8 +190,8 @@
                 var url = String.Format(constUrlCreateTicket, ticketInfo2.Classification);
                 var response = await _webClient.HttpEnh.PostAsync(url, _content, token);
 
-                if (token.IsCancellationRequested) return null;
-
+                // The token is not checked here: the ticket may exist already, so a cancellation
+                // only keeps the follow-up steps from starting and does not hide the id.
                 if (response.IsSuccessStatusCode)
                 {
                     var json = await response.Content.ReadAsStringAsync();
@@ -199,12 +200,16 @@
                     // follow-up calls below still receive.
                     Guid TicketId = Guid.TryParse(json?.Trim(new char[] { '"' }), out TicketId) ? TicketId : Guid.Empty;
 
+                    // Names of the follow-up steps that failed or were not started. Each step runs
+                    // on its own, so a failing one does not stop the steps after it.
+                    var openSteps = new List<string>();
+
                     // Working times are recorded before any journal entry.
-                    await AddWorkingTimesAsync(TicketId, ticketInfo.workTimes, requestInfo, LogDeep + 1, token);
-
-                    {
-                        cCreateJournalEntryInfo journalEntry;
-                        if (assetNotFound)
+                    await RunTicketFollowUpAsync("working times", openSteps,
+                        async () => await AddWorkingTimesAsync(TicketId, ticketInfo.workTimes, requestInfo, LogDeep + 1, token), token);
+
+                    {
+                        if (assetNotFound && ticketInfo.AdditionalValues != null)
                         {
                             string assetNotFoundText = "";
                             // The dialog text acts as a format string with {0} replaced by the
@@ -216,56 +221,56 @@
 
                             if (!string.IsNullOrEmpty(assetNotFoundText))
                             {
-                                journalEntry = new cCreateJournalEntryInfo
-                                {
-                                    Comments = String.Format(assetNotFoundText, ticketInfo.AffectedAsset),
-                                    ObjectId = TicketId,
-                                    EntryType = 0
-                                };
-                                await CreateM42JournalAsync(journalEntry, requestInfo, LogDeep + 1, token);
+                                // The text is formatted inside the step, so a malformed format
+                                // string costs only this entry.
+                                await RunTicketFollowUpAsync("asset not found entry", openSteps,
+                                    async () => await CreateM42JournalAsync(new cCreateJournalEntryInfo
+                                    {
+                                        Comments = String.Format(assetNotFoundText, ticketInfo.AffectedAsset),
+                                        ObjectId = TicketId,
+                                        EntryType = 0
+                                    }, requestInfo, LogDeep + 1, token), token);
                             }
                         }
 
-                        // The copy-template entry, type 20600, is written on every successful
-                        // create, after the asset-not-found entry if there is one.
-                        journalEntry = new cCreateJournalEntryInfo
+                        // The copy-template entry, type 20600, is due on every successful create,
+                        // after the asset-not-found entry if there is one.
+                        var journalEntry = new cCreateJournalEntryInfo
                         {
                             Comments = ticketInfo.CopyTemplates,
                             ObjectId = TicketId,
                             EntryType = 20600
                         };
-                        await CreateM42JournalAsync(journalEntry, requestInfo, LogDeep + 1, token);
-                    }
-
-                    if (token.IsCancellationRequested) return null;
-                    try
-                    {
-                        // Support case protocol entries take precedence; quick action history is
-                        // logged only when there are no protocol entries.
-                        if (ticketInfo.SupportCaseProtocollEntries != null)
-                        {
-                            await ProtocollSupportCaseProtocollEntries(ticketInfo.SupportCaseProtocollEntries, TicketId, requestInfo, LogDeep, token);
-                        }
-                        else if (ticketInfo.QuickActionHistory != null)
-                        {
-                            await ProtocollSupportCaseQuickActionHistory(ticketInfo.QuickActionHistory, TicketId, requestInfo, LogDeep, token);
-                        }
-
-                        if (token.IsCancellationRequested) return null;
-                    }
-                    catch (TaskCanceledException)
-                    {
-                        /// Canceled Request -> Return Nothing
-                        return null;
+                        await RunTicketFollowUpAsync("copy template entry", openSteps,
+                            async () => await CreateM42JournalAsync(journalEntry, requestInfo, LogDeep + 1, token), token);
+                    }
+
+                    // Support case protocol entries take precedence; quick action history is
+                    // logged only when there are no protocol entries.
+                    if (ticketInfo.SupportCaseProtocollEntries != null)
+                    {
+                        await RunTicketFollowUpAsync("support case protocol", openSteps,
+                            async () => await ProtocollSupportCaseProtocollEntries(ticketInfo.SupportCaseProtocollEntries, TicketId, requestInfo, LogDeep, token), token);
+                    }
+                    else if (ticketInfo.QuickActionHistory != null)
+                    {
+                        await RunTicketFollowUpAsync("quick action history", openSteps,
+                            async () => await ProtocollSupportCaseQuickActionHistory(ticketInfo.QuickActionHistory, TicketId, requestInfo, LogDeep, token), token);
                     }
 
                     /// Update Unread after case is closed/solved, so notification is "unread as new"
                     ticketInfo.Ticket = TicketId;
                     // Ticket is set first so the unread update targets the newly created ticket.
-                    await UpdateM42TicketUnreadAsync(ticketInfo, requestInfo, LogDeep + 1, token);
-
-                    // The id is returned even when it is Guid.Empty because the response body did
-                    // not parse.
+                    await RunTicketFollowUpAsync("unread state", openSteps,
+                        async () => await UpdateM42TicketUnreadAsync(ticketInfo, requestInfo, LogDeep + 1, token), token);
+
+                    if (openSteps.Count > 0)
+                    {
+                        Logging.cLogManager.LogEntry("Ticket " + TicketId + " was created, but these follow-up steps were not completed: " + string.Join(", ", openSteps), Logging.LogLevels.Error);
+                    }
+
+                    // The id is returned even when follow-up steps are open, and even when it is
+                    // Guid.Empty because the response body did not parse.
                     return TicketId.ToString();
                 }
             }
@@ -288,5 +293,25 @@
             // status.
             return null;
         }
+
+        // Runs one step against a ticket that already exists. A step that throws, or that is not
+        // started because the token is canceled, is added to openSteps; nothing is thrown.
+        private static async Task RunTicketFollowUpAsync(string stepName, List<string> openSteps, Func<Task> step, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                openSteps.Add(stepName);
+                return;
+            }
+            try
+            {
+                await step();
+            }
+            catch (Exception e)
+            {
+                Logging.cLogManager.LogException(e);
+                openSteps.Add(stepName);
+            }
+        }
     }
 }
